The BLE reader spells out the same command-channel details over and over. The characteristic UUID string is repeated four times, in the notification filter, when notifications are enabled, and in both writes in SendCommand. Wink, ReadVersion, WriteRegister1 and EraseRegister1 each repeat the same ten lines: send the command, then wait for a good status. This makes it easy for one copy to drift, such as a mistyped UUID or a command that forgets to wait for its reply. The characteristic should be named once, and "send and expect an OK reply" should be written once. Behaviour must stay exactly as it is.

The class talks to the reader through a single characteristic. Its identity is the literal "1254FC72-336E-4BB2-A0A8-71C7D28D73CE", which appears four times. BleDeviceNotificationCallback uses it to decide whether a notification is a reply. Connect passes it to EnableCharacteristicEvents. SendCommand builds it twice more, once for the short opcode-only frame and once inside the fragmenting loop. Each use constructs a fresh BluetoothUuid from the string. If one copy were mistyped, nothing would say so at compile time. The failure would only show up later: the command still goes out, but its reply is filtered out as a "dumy notification", so ResponseOK times out. That is exactly the kind of copy-paste slip that one shared value rules out.

The second repetition is in the command methods. Wink, ReadVersion, WriteRegister1 and EraseRegister1 all end the same way. They call SendCommand and return false if it fails. Then they call ResponseOK and return false if it fails. Otherwise they return true. That is ten lines each, and the only thing that varies is the opcode and the payload. The rule that a command counts as done only when its reply comes back with status 0x00 or 0x3C is the protocol's own rule, but it is expressed four times instead of once. A fifth command added later would have to copy it again.

For the UUID, I want a private static readonly BluetoothUuid built from the same string, declared next to the other fields. I'll name it in the file's camelCase field style. The callback's Equals test, EnableCharacteristicEvents and both WriteCharacteristic calls then use that one value. I prefer a single shared instance over keeping a string constant and still calling new BluetoothUuid at each site. Building it once is what makes the four uses provably the same object. The callback already compares with Equals rather than by reference, so the comparison means exactly what it did before. Passing one shared instance to WriteCharacteristic assumes the library does not modify the UUID it is handed, which is almost certainly true for an identifier type. The string itself stays exactly as it is, because the device firmware depends on it.

For the command pattern, I want one private helper that takes an opcode and a payload. It returns false if SendCommand fails, and otherwise returns whatever ResponseOK returns. I'll name it ExecuteCommand. The four methods then become one return statement each, with their existing comments and the WINK, GET VERSION and WRITE CONFIG REGISTER markers kept on that line. The evaluation order matches the current code. ResponseOK is only reached if every fragment was written, so a failed write still returns immediately without waiting the 1000 ms.

I considered folding the waiting into SendCommand itself. SoftReset rules that out. It deliberately returns only the write result and never waits for a reply, because the device resets. SendCommand has to stay a pure "frame and write" step, and the waiting version has to be a separate layer on top of it. ResponseData and ResponseDataString also stay untouched. Connect still reads the version text from lastResponse after ReadVersion succeeds, and the helper does nothing to lastResponse beyond what SendCommand and ResponseOK already do.

Edge cases stay the same, because the helper only composes the two existing calls. A null payload still sends the two-byte frame 0x01 followed by the opcode. Wink therefore still writes 0x01, 0x9F and succeeds only if a reply arrives within the wait with byte 1 equal to 0x00 or 0x3C. A reply shorter than two bytes, or no reply at all, still gives false. An empty but non-null payload still writes nothing, and SendCommand returns true. The helper would then wait on ResponseOK and most likely time out, exactly as the unfactored code did. None of the current callers pass an empty array anyway.

Here is an example. WriteRegister1 with register 3 and a two-byte value builds a three-byte payload. That fits in one frame: header 0x04, opcode 0x0D, then the three bytes. If the device answers with a second byte of 0x3C, the current code reaches "return true" and the new code returns ResponseOK's true. If it answers with 0x01 there, both return false. If the write fails, both return false without waiting.

A second example is EraseRegister1 with register 7. It sends the single-frame header 0x02, opcode 0x0D, then 0x07. Whether the reply is good, bad or missing, old and new give the same boolean. The only difference is that the shared path now does the checking.

Nothing outside the class is affected. Every changed member is private except Connect, WriteRegister1 and EraseRegister1, whose signatures and results stay the same. Reader constructs ReaderBle with a device name, and that constructor is untouched. The static field is built once when the type loads. The string is the same well-formed UUID that is parsed today on every call, so there is no new failure point.

Testing should pin down that behaviour is unchanged, most practically with a fake device. The notification filter still accepts replies on the command characteristic and ignores others. A command whose write fails returns false without waiting. A reply with status 0x00 or 0x3C gives true. Any other status, a one-byte reply or a timeout gives false. SoftReset still returns as soon as the write completes, without waiting. It is also worth checking that the frames SendCommand writes for a forty-byte payload keep their headers 0x33, 0xF3 and 0x83.

@@ -28,6 +28,10 @@
         private object responseLocker = new object();
         private AutoResetEvent responseEvent = new AutoResetEvent(false);
         private byte[] lastResponse;
+        /// <summary>
+        /// The single characteristic that carries both the command writes and their reply notifications.
+        /// </summary>
+        private static readonly BluetoothUuid commandCharacteristicUuid = new BluetoothUuid("1254FC72-336E-4BB2-A0A8-71C7D28D73CE");
 
         public ReaderBle(string deviceAddress)
         {
@@ -49,7 +53,7 @@
         {
             // Only notifications from the command characteristic are treated as replies; anything
             // else is logged and dropped without touching lastResponse.
-            if (uuid.Equals(new BluetoothUuid("1254FC72-336E-4BB2-A0A8-71C7D28D73CE")))
+            if (uuid.Equals(commandCharacteristicUuid))
             {
                 Logger.Trace("BLE: we've got a response");
 
@@ -84,7 +88,7 @@
 
             // Replies arrive only as notifications, so without this every later ResponseOK would
             // time out.
-            if (!bleDevice.EnableCharacteristicEvents(new BluetoothUuid("1254FC72-336E-4BB2-A0A8-71C7D28D73CE")))
+            if (!bleDevice.EnableCharacteristicEvents(commandCharacteristicUuid))
             {
                 Logger.Trace("BLE: failed to enable the notifications");
                 return false;
@@ -199,7 +203,7 @@
                 bleData[0] = 0x01;
                 bleData[1] = opcode;
 
-                if (!bleDevice.WriteCharacteristic(new BluetoothUuid("1254FC72-336E-4BB2-A0A8-71C7D28D73CE"), bleData))
+                if (!bleDevice.WriteCharacteristic(commandCharacteristicUuid, bleData))
                 {
                     Logger.Trace("BLE: SendCommand failed");
                     return false;
@@ -266,7 +270,7 @@
                         bleData[0] |= 0x20;
                     }
 
-                    if (!bleDevice.WriteCharacteristic(new BluetoothUuid("1254FC72-336E-4BB2-A0A8-71C7D28D73CE"), bleData))
+                    if (!bleDevice.WriteCharacteristic(commandCharacteristicUuid, bleData))
                     {
                         Logger.Trace("BLE: SendCommand failed @" + offset.ToString());
                         return false;
@@ -284,17 +288,7 @@
         {
             // Sends opcode 0x9F with no payload and succeeds only if a good status arrives within
             // the wait.
-            if (!SendCommand(0x9F, null)) /* WINK */
-            {
-                return false;
-            }
-
-            if (!ResponseOK())
-            {
-                return false;
-            }
-
-            return true;
+            return ExecuteCommand(0x9F, null); /* WINK */
         }
 
         private bool ReadVersion()
@@ -303,17 +297,21 @@
             payload[0] = 0x05; // Response (v2)
 
             // On success, the version reply is left in lastResponse for Connect to read.
-            if (!SendCommand(0x20, payload)) /* GET VERSION */
-            {
-                return false;
-            }
-
-            if (!ResponseOK())
-            {
-                return false;
-            }
-
-            return true;
+            return ExecuteCommand(0x20, payload); /* GET VERSION */
+        }
+
+        /// <summary>
+        /// Sends one command and waits for its reply. False if any write fails (then no wait
+        /// happens) or if ResponseOK rejects the reply; the reply stays in lastResponse.
+        /// </summary>
+        private bool ExecuteCommand(byte opcode, byte[] payload)
+        {
+            if (!SendCommand(opcode, payload))
+            {
+                return false;
+            }
+
+            return ResponseOK();
         }
 
         /*
@@ -345,17 +343,7 @@
             payload[0] = register;
             Array.Copy(value, 0, payload, 1, value.Length);
 
-            if (!SendCommand(0x0D, payload)) /* WRITE CONFIG REGISTER */
-            {
-                return false;
-            }
-
-            if (!ResponseOK())
-            {
-                return false;
-            }
-
-            return true;
+            return ExecuteCommand(0x0D, payload); /* WRITE CONFIG REGISTER */
         }
 
         public override bool EraseRegister1(byte register)
@@ -365,17 +353,7 @@
             byte[] payload = new byte[1];
             payload[0] = register;
 
-            if (!SendCommand(0x0D, payload)) /* WRITE CONFIG REGISTER */
-            {
-                return false;
-            }
-
-            if (!ResponseOK())
-            {
-                return false;
-            }
-
-            return true;
+            return ExecuteCommand(0x0D, payload); /* WRITE CONFIG REGISTER */
         }
 
         /// <summary>
